Booking history entries always carry the moment the row is written. When a patient cancels or moves a booking by phone on Friday and staff enter it on Monday, the history says Monday, and the real time can only go into the free-text reason. Callers recording a cancellation or a change should be able to state when it really happened, and that time should become the entry's date. A time marked as UTC must be stored as local time, in line with the existing entries. Callers that state no time must keep getting the database server's current time.

Both methods write the Date column from a literal Getdate() inside the VALUES list. The caller has no say in it: neither signature takes a time, and none of the values handed over ends up in that column. So the history records when the row is inserted, which equals the time of the event only if the entry is made at once.

For a cancellation taken by phone and typed in later, that is the wrong date. Suppose a patient calls on Friday 8 March 2024 at 16:45 and the booking is cancelled in the system on Monday 11 March at 08:10. Today the row gets Monday 08:10, whatever the caller knows. The cancelling person and the reason are recorded faithfully beside a date that suggests the patient called on Monday. With requestedByPatient stored in the same row, the date is probably what someone looks at when the notice given is in question.

I want the time to be an extra, optional piece of information on both methods. A nullable DateTime called occurredAt, placed last and defaulting to null, does that. The booking controller constructs this class and calls both BookingCanceled and BookingModified; its calls keep compiling because every existing parameter keeps its position, type and name. Nothing has to be touched there until a screen actually offers the date.

The alternative that suggests itself is to have the caller always pass a time and drop Getdate() altogether. I reject that because it would move the default from the database clock to the clock of whichever machine runs the code. Entries written without a stated time should go on being dated by one clock, so the fallback has to stay in the SQL.

Another option is to build the command text differently depending on whether a time is given, with Getdate() in one case and @Date in the other. That works, but it puts a branch into the middle of two long string concatenations. A single expression, ISNULL(@Date, Getdate()), keeps one command text per method and leaves the decision to the parameter value. The column list does not change, since Date is already in it.

ISNULL takes the type of its first argument, so the type of @Date matters. If I passed DBNull.Value through the two-argument constructor used for the other values, the parameter would have no date type to infer and would go over as a string type. The result of Getdate() would then be converted to text and back, losing precision on the way. I therefore declare the parameter explicitly as SqlDbType.DateTime, which is the type Getdate() returns, so the fallback yields the same value as the bare call does now.

The null also has to be DBNull.Value and not a plain null. A SqlParameter whose value is a null reference is treated as not supplied, and the statement would fail instead of falling back. Since both the explicit type and the DBNull step are easy to get subtly wrong, I put them in one private helper, CreateDateParameter, which both methods use. The position in the list is irrelevant because the parameters are named, so it simply goes last.

Then there is the question of which clock the caller means. Getdate() returns the server's local time, and a datetime column holds no offset. A DateTime with Kind set to Utc would be stored with its digits unchanged and sit an hour or more away from its neighbours. The helper converts such a value with ToLocalTime() before binding it. Values marked Local or Unspecified go through as they are, because a time picked in a form is normally already local.

With the new lines the phone example works out like this. Passing new DateTime(2024, 3, 8, 16, 45, 0) stores Friday 16:45. Passing 15:45 marked as UTC on a machine one hour ahead of UTC also stores 16:45. Leaving the argument out on Monday at 08:10 sends a typed NULL, ISNULL picks Getdate(), and the row gets Monday 08:10 exactly as it does today.

The conversion uses the time zone of the machine running this code, not that of the database server. If the two are in different zones, the converted value is off by the difference. I expect them to share a zone, but that still has to be checked for the actual installation. I say in the comments that local time is expected, so a caller knows what the column contains.

I do not judge whether the stated time is plausible. A time slightly ahead of the server can come from ordinary clock differences, and deciding how old an event may be belongs with the booking rules, not with the insert. A forgotten value such as DateTime.MinValue lies below the range of the datetime type, so it fails when the command runs and does not become a strange history entry. The comment at the top of the file and the summaries of both methods need to mention the new choice, since the former says every row is stamped with Getdate().

Tests should run against a database and cover both methods. Without a time, the stored date should fall between two readings of the server clock taken before and after the call. With an unspecified time it should equal that time, using whole seconds because datetime rounds fractions. With a UTC time it should equal the local equivalent. For BookingModified it is also worth asserting that NewBooking_ID and User_ID still land in their own columns, as they sit right beside the changed expression.

@@ -1,10 +1,12 @@
 /*
- * Records booking cancellations and changes as BookingHistory rows stamped with the server time
- * from Getdate(). Both methods build the same kind of INSERT by concatenating strings and pass
+ * Records booking cancellations and changes as BookingHistory rows. Each row is stamped with the
+ * time the caller states for the event or, if none is stated, with the server time from Getdate().
+ * Both methods build the same kind of INSERT by concatenating strings and pass
  * each value as a named SqlParameter, so the order of the parameter list does not have to match
  * the column order. BookingCanceled leaves NewBooking_ID out, while BookingModified fills it with
  * the replacement booking.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,8 +25,11 @@
         /// Writes a cancellation entry: cancelledBy goes into the RescheduledBy column and
         /// cancellationReason into Reason, the same columns BookingModified uses, and
         /// deletingUserId becomes User_ID.
+        /// occurredAt is the local time at which the booking was really cancelled, for entries
+        /// that are made later than the event. If it is left out, the entry is dated with the
+        /// current time of the database server.
         /// </summary>
-        public void BookingCanceled(int originalBookingID, int oldBookingID, bool requestedByPatient, int deletingUserId, BookingHistoryType bookingHistoryType, string cancellationReason, string cancelledBy)
+        public void BookingCanceled(int originalBookingID, int oldBookingID, bool requestedByPatient, int deletingUserId, BookingHistoryType bookingHistoryType, string cancellationReason, string cancelledBy, DateTime? occurredAt = null)
         {
             string cmdInsert = "INSERT INTO [dbo].[BookingHistory] \n";
             cmdInsert += "           ([OriginalBooking_ID] \n";
@@ -39,7 +44,7 @@
             cmdInsert += "           (@OriginalBooking_ID \n";
             cmdInsert += "           ,@OldBooking_ID \n";
             cmdInsert += "           ,@User_ID \n";
-            cmdInsert += "           ,Getdate() \n";
+            cmdInsert += "           ,ISNULL(@Date, Getdate()) \n";
             cmdInsert += "           ,@OnPatientsDemand \n";
             cmdInsert += "           ,@Reason \n";
             cmdInsert += "           ,@RescheduledBy \n";
@@ -56,7 +61,8 @@
                 new SqlParameter("@Type", bookingHistoryType),
                 new SqlParameter("@Reason", cancellationReason),
                 new SqlParameter("@User_ID", deletingUserId),
-                new SqlParameter("@RescheduledBy", cancelledBy)
+                new SqlParameter("@RescheduledBy", cancelledBy),
+                CreateDateParameter(occurredAt)
             };
 
             ExecuteNonQuery(cmdInsert, pars, CommandType.Text);
@@ -66,8 +72,11 @@
         /// Writes a change entry linking the original booking, the booking being replaced
         /// (OldBooking_ID) and its successor (NewBooking_ID). The parameter named
         /// cancellationReason is stored as the Reason for the change.
+        /// occurredAt is the local time at which the change was really agreed, for entries that
+        /// are made later than the event. If it is left out, the entry is dated with the current
+        /// time of the database server.
         /// </summary>
-        public void BookingModified(int originalBookingID, int oldBookingID, int newBookingID, bool requestedByPatient, int modifyingUserID, BookingHistoryType bookingHistoryType, string cancellationReason, string rescheduledBy)
+        public void BookingModified(int originalBookingID, int oldBookingID, int newBookingID, bool requestedByPatient, int modifyingUserID, BookingHistoryType bookingHistoryType, string cancellationReason, string rescheduledBy, DateTime? occurredAt = null)
         {
             string cmdInsert = "INSERT INTO [dbo].[BookingHistory] \n";
             cmdInsert += "           ([OriginalBooking_ID] \n";
@@ -84,7 +93,7 @@
             cmdInsert += "           ,@OldBooking_ID \n";
             cmdInsert += "           ,@NewBooking_ID \n";
             cmdInsert += "           ,@User_ID \n";
-            cmdInsert += "           ,Getdate() \n";
+            cmdInsert += "           ,ISNULL(@Date, Getdate()) \n";
             cmdInsert += "           ,@OnPatientsDemand \n";
             cmdInsert += "           ,@Reason \n";
             cmdInsert += "           ,@RescheduledBy \n";
@@ -99,10 +108,36 @@
                 new SqlParameter("@Type", bookingHistoryType),
                 new SqlParameter("@Reason", cancellationReason),
                 new SqlParameter("@User_ID", modifyingUserID),
-                new SqlParameter("@RescheduledBy", rescheduledBy)
+                new SqlParameter("@RescheduledBy", rescheduledBy),
+                CreateDateParameter(occurredAt)
             };
 
             ExecuteNonQuery(cmdInsert, pars, CommandType.Text);
         }
+
+        /// <summary>
+        /// Builds the @Date parameter for both INSERT statements. Without a time it is a NULL of
+        /// type datetime, so that ISNULL falls back to Getdate(). A time marked as UTC is turned
+        /// into local time first, because Getdate() fills the same column with local time.
+        /// </summary>
+        private static SqlParameter CreateDateParameter(DateTime? occurredAt)
+        {
+            SqlParameter par = new SqlParameter("@Date", SqlDbType.DateTime);
+
+            if (!occurredAt.HasValue)
+            {
+                par.Value = DBNull.Value;
+            }
+            else if (occurredAt.Value.Kind == DateTimeKind.Utc)
+            {
+                par.Value = occurredAt.Value.ToLocalTime();
+            }
+            else
+            {
+                par.Value = occurredAt.Value;
+            }
+
+            return par;
+        }
     }
 }
